RefreshDisplay draws wrong readings when the integer part of Numero does not suit the four integer positions. "12345.6" appears as 1234.60, a plausible but false value. A negative such as "-3,5" puts its minus among the padding zeros. On a measuring display both mislead the operator.

A negative reading should carry its minus in the leftmost position. Surplus leading zeros should not cost real digits. An integer part that still does not fit should show dashes in all six positions, and a form should be able to tell that state from its own "----.--" placeholder. Readings that already display correctly must look the same.

The weakness sits between the splitting of Numero and the drawing of the digits. The integer part is padded with PadLeft(4, '0'), which lengthens a short string but leaves a long one alone. The drawing loop then reads indexes 3 down to 0 of whatever comes back. Nothing checks that the string really is four characters long, so everything after the fourth one is silently lost.

For "12345.6" the pieces are "12345" and "6". Padding leaves the first alone and turns the second into "60". The loop reads 4, 3, 2 and 1 into Digit3 to Digit6, so the control shows 1234.60. That is about a tenth of the real value, and nothing on the screen hints at it. For a measuring display this is the worst way to fail, because the operator has no reason to doubt it.

The sign suffers from the same blind padding. One of the forms fills Numero with temp.ToString("00.00"), so a small negative value probably arrives as "-00.42". The integer piece "-00" is padded to "0-00", and the boxes show a zero, then the minus, then two more zeros before 42. With "-3,5" the result is "00-3". The reading is technically there, but it hardly looks like a negative number.

I want one step that decides what the four integer positions hold, separate from the step that paints them. ComponiInteri takes the raw integer piece and returns exactly four characters, or null when the number needs more. Both branches of the split therefore stop padding and hand over the raw text, because the sign has to be recognised before any zeros go in front of it.

The delicate part is deciding when a minus is a sign. Forms also set Numero to "----.--" as a placeholder, and that text starts with the same character. So I treat the first minus as a sign only if everything after it in the integer piece is a digit. For "----" the remainder is "---", which fails that test, and the string goes through whole at four characters. The placeholder keeps its six dashes, and the out-of-range state stays false for it.

An empty remainder counts as digits on purpose. A format without a leading zero can produce "-.5", whose integer piece is just "-", and this should read as minus, three zeros and 50. The consequence is that a lone "-" now puts its dash in the leftmost box instead of the fourth. I accept that, since a minus with nothing else is hardly a meaningful reading in either form.

Leading zeros need care before the length is judged. "00012" is five characters but its value fits easily, and today it comes out as 0001, which is wrong too. When the remaining piece is all digits I strip its zeros and then pad again, so it becomes "0012". A plain "0" is stripped to nothing and padded back to "0000", exactly what it gives now. Text that is not purely digits is not stripped, so an odd four-character string is drawn as before.

With the new lines, "-00.42" gives a sign and an empty digit string, which pads to "000"; the four places hold "-000" and the decimals 42. "12345.6" has no sign and five digits, five is more than four, and ComponiInteri returns null. RefreshDisplay then draws "------" and sets the state to true. The sign uses up one place, so "-999.99" still fits, while "-1234.5" does not and gets dashes where today it shows -123.50.

I considered showing the highest possible value, 9999.99, for numbers that are too large. It is still a number, though, and an operator could take it for a measurement. Dashes cannot be misread that way, and they need no new picture: the comment on CercaDigit says that a minus sign uses image 11, the same one the placeholder gets. Scaling the number or moving the decimal point is no option either, because the split between integer and decimal boxes is fixed.

Dashes have one cost: a number out of range looks just like the placeholder. That is why I expose a read-only FuoriScala property, so a form can add its own warning or log the condition. It describes the last refresh, in the same spirit as UDM, where setting the value does nothing visible until RefreshDisplay runs. I reset it before the digits are hidden, so an old true value cannot survive into a later refresh.

This placement also matters for a null Numero, which two forms assign at start-up. The IndexOf call still throws in that case, and control passes to the existing catch before any digit is drawn. The digits stay hidden as they do now, and FuoriScala is false because the reset has already happened. I leave that path alone, since it has nothing to do with the length of a number.

Once six characters are ready, the two drawing loops no longer need to be separate. They differ only in their starting box, source string and number of characters, and both repeat the lookup, the visibility and the image assignment. I join the integer part with the first two decimals and walk the result from left to right, so index 0 goes to Digit6 and index 5 to Digit1. MostraCifra holds the repeated part. Decimals are still cut rather than rounded, so "12.345" remains 12.34, and changing that would be a different decision.

The length rule also applies to text that is not a number. An integer piece such as "1,234", left when a point follows a thousands comma, has five characters and now gives dashes; today it gives "1,23", with the comma drawn as a symbol. I prefer that outcome, because the control does not claim to understand grouping separators. A piece padded with spaces beyond four characters ends the same way, where today it loses its last digits.

A test should fix the six characters drawn for "3,5", "7", "13.75" and "----.--", as these must not move. Next to them belong "-00.42", "-.5", "00012", "9999.99", "-999.99", "12345.6" and "-1234.5", with the FuoriScala value checked for each. One more case should refresh with an oversized number and then with a good one, to prove that the state returns to false. The same sequence ending in null should leave it false and the digits hidden.

@@ -3,8 +3,9 @@
  * background image, with an optional unit symbol beside it. The caller sets Numero and UDM, then
  * calls RefreshDisplay. That method first shows the unit box matching UDM and hides the digits. It
  * then splits Numero at its point or comma, pads the integer part with leading zeros and the
- * decimal part with trailing zeros, and fills Digit6 to Digit1 through CercaDigit. Numero itself
- * is left unchanged.
+ * decimal part with trailing zeros, and fills Digit6 to Digit1 through CercaDigit. The minus sign
+ * of a negative number goes in Digit6. A number too long for the four integer digits is drawn as
+ * six dashes and reported by FuoriScala. Numero itself is left unchanged.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,19 @@
         /// to byte; for example, (byte)kDD_VOLT is 2.
         /// </summary>
         private byte gbUDM;
+        /// <summary>
+        /// True when the last number drawn did not fit; only RefreshDisplay sets it.
+        /// </summary>
+        private bool gbFuoriScala;
+
+        /// <summary>
+        /// Places for the integer part, Digit6 to Digit3; a minus sign uses one of them.
+        /// </summary>
+        private const int kCIFRE_INTERE = 4;
+        /// <summary>
+        /// Drawn over all six boxes when the number does not fit.
+        /// </summary>
+        private const string kFUORI_SCALA = "------";
 
         #endregion
 
@@ -47,6 +61,16 @@
         {
             get { return this.gbUDM; }
             set { this.gbUDM = value;}
+        }
+
+        /// <summary>
+        /// True when the last RefreshDisplay drew dashes because the integer part of Numero needs
+        /// more than four places. It stays false for a Numero that is itself made of dashes, such
+        /// as "----.--".
+        /// </summary>
+        public bool FuoriScala
+        {
+            get { return this.gbFuoriScala; }
         }
         #endregion
 		public Display1()
@@ -59,14 +83,14 @@
         /// <summary>
         /// "3,5" splits into "3" and "5", giving "0003" and "50", so Digit6 to Digit3 show 0,0,0,3
         /// and Digit2 and Digit1 show 5,0. "7" gives "0007" and "00". Leading zeros are drawn as
-        /// zero images, never as blanks.
+        /// zero images, never as blanks. "-3,5" gives "-003" and "50", with the minus sign in
+        /// Digit6. "12345" does not fit, so all six boxes show a dash and FuoriScala is true.
         /// </summary>
         public void RefreshDisplay()
         {
             string[] s;
             PictureBox obj;
-            byte jj = 0;
-            string numero = "";
+            string cifre = "";
             string interi = "";
             string decimali = "";
             char virgola = ' ';
@@ -146,6 +170,9 @@
                         break;
                 }
 
+                // Reset here, so that a Numero that cannot be read does not keep the old state.
+                this.gbFuoriScala = false;
+
                 // Spengo tutte le immagini
                 for (int jx = 0; jx < 6; jx++)
                 {
@@ -159,7 +186,7 @@
                 if (gsNumero.IndexOf('.') == -1 && gsNumero.IndexOf(',') == -1)
                 {
                     // Parte Intera ---------------------------
-                    interi = gsNumero.PadLeft(4, '0');
+                    interi = gsNumero;
 
                     // Parte Decimale --------------------------
                     decimali = "00";
@@ -182,58 +209,97 @@
                     // Only the first two pieces are used; a trailing separator gives an empty
                     // decimal piece, which pads to "00".
                     s = gsNumero.Split(virgola);
-                    interi = s[0].PadLeft(4, '0');
+                    interi = s[0];
 
                     // Parte Decimale --------------------------
                     decimali = s[1].PadRight(2, '0');
 
                 }
 
-                // Integer digits start at Digit3, because Digit1 and Digit2 hold the decimals and
-                // sit past a wider gap, at x 71 and 84.
-                jj = 2;
-
-                // Numero interi
-                for (int jx = 3; jx >= 0; jx--)
-                {
-                    // Reads interi from index 3 down to 0, so the units digit goes to Digit3 and
-                    // the thousands digit to Digit6.
-                    numero = interi.Substring(jx, 1);
-
-                    obj = (PictureBox)this.Controls.Find("Digit" + (jj + 1).ToString(), false)[0];
-
-                    if (obj != null)
-                    {
-                        obj.Visible = true;
-                        obj.Image = CercaDigit(numero);
-                    }
-                    jj++;
-                }
-
-                // Decimals restart at Digit1, the rightmost box: decimali[1] goes there and
-                // decimali[0] goes to Digit2.
-                jj = 0;
-
-                // Parte dei decimali
-                for (int jx = 1; jx >= 0; jx--)
+                // Compongo le sei cifre
+                interi = ComponiInteri(interi);
+                if (interi == null)
+                {
+                    // A cut number would look like a valid reading, so no digit of it is drawn.
+                    this.gbFuoriScala = true;
+                    cifre = kFUORI_SCALA;
+                }
+                else
                 {
                     // Only the first two decimal characters are read, so "12.345" shows 12.34
                     // without rounding.
-                    numero = decimali.Substring(jx, 1);
-
-                    obj = (PictureBox)this.Controls.Find("Digit" + (jj + 1).ToString(), false)[0];
-
-                    if (obj != null)
-                    {
-                        obj.Visible = true;
-                        obj.Image = CercaDigit(numero);
-                    }
-                    jj++;
-
+                    cifre = interi + decimali.Substring(0, 2);
+                }
+
+                // cifre runs from left to right: its first character goes to Digit6, the last
+                // integer one to Digit3, and the two decimals to Digit2 and Digit1.
+                for (int jx = 0; jx < cifre.Length; jx++)
+                {
+                    MostraCifra(cifre.Length - jx, cifre.Substring(jx, 1));
                 }
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Fits the integer part into four characters: "3" gives "0003" and "-3" gives "-003".
+        /// Returns null when it needs more places than that.
+        /// </summary>
+        private string ComponiInteri(string interi)
+        {
+            string segno = "";
+            string cifre = interi;
+
+            // A minus sign counts as a sign only in front of digits, so "----" keeps its dashes.
+            if (interi.Length > 0 && interi[0] == '-' && SoloCifre(interi.Substring(1)))
+            {
+                segno = "-";
+                cifre = interi.Substring(1);
+            }
+
+            // Zeros in front do not make a number too long: "00012" still fits.
+            if (SoloCifre(cifre))
+            {
+                cifre = cifre.TrimStart('0');
+            }
+
+            if (segno.Length + cifre.Length > kCIFRE_INTERE)
+            {
+                return null;
+            }
+
+            return segno + cifre.PadLeft(kCIFRE_INTERE - segno.Length, '0');
+        }
+
+        /// <summary>
+        /// True when the text holds only 0 to 9. An empty text counts too, so the minus sign of
+        /// "-.5" is still taken as a sign.
+        /// </summary>
+        private bool SoloCifre(string testo)
+        {
+            foreach (char c in testo)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows one character in the box with the given number; 1 is the rightmost box.
+        /// </summary>
+        private void MostraCifra(int posizione, string cifra)
+        {
+            PictureBox obj = (PictureBox)this.Controls.Find("Digit" + posizione.ToString(), false)[0];
+
+            if (obj != null)
+            {
+                obj.Visible = true;
+                obj.Image = CercaDigit(cifra);
             }
         }
 
